The code that collects visible text from an element tree states the same rules several times over. Labels, check boxes and radio buttons each get their own branch that reads content exactly as the general content control branch does. The test for blank strings and bare type names is written out separately for an element's own text and for plain logical children, so the two can drift apart. Each rule should be stated in one place, with less nesting, so that later adjustments are safe. The extracted text, its order and its line format must stay exactly as they are.

The walk in ExtractText does two jobs for every element: it works out what text the element itself carries, then it goes on to the children. Both jobs are sound, but the code spells some of its rules more than once. Nothing is wrong with the output, so this is purely about making the rules easier to read and harder to change by halves.

The first repetition is in the switch. Label, CheckBox and RadioButton each have a case whose body is Content?.ToString(), and the ContentControl case has the same body. All three types derive from ContentControl in WPF, and the comment above the switch says so itself, using it to explain why the specific cases come first. Since the specific cases do nothing different, their position buys nothing. Without them, all three fall through to the general case and get the same string.

TextBlock and TextBox are another matter. Neither is a ContentControl, and both are read through Text, so their cases have to stay. The order of the remaining cases also has to stay, because ContentControl is tested before FrameworkElement. A control whose type name contains NavLinkButtonUserControl is probably a user control, and a user control is a ContentControl, so it would be read through Content and never reach the reflection branch. Whether that is intended is a separate question. Moving the reflection case up could change the extracted text, which this work must not do.

The second repetition is the filter. An element's own text is added when it is not blank and IsSystemTypeName rejects it. Further down, a logical child that is not a DependencyObject goes through the same two tests, only with child.ToString() written three times and a null check in front. If someone adds another condition to one copy, the other will silently disagree. I want a single helper, AddVisibleText, that takes a possibly null string and the set and decides whether the string goes in. Both places then just hand over what they have.

With that helper in place, IsSystemTypeName has no second role. Its body is a set of five names rebuilt on every call followed by a Contains, so the names can live in a static read-only set, SystemTypeNames, and the membership test can sit directly in the helper. I considered keeping the method as a thin wrapper, but a one-line method with one caller only adds a hop. The set keeps the default string comparer, so matching remains exact and case-sensitive, and the five names are carried over unchanged.

Taking a CheckBox whose Content is the string "Start with Windows", the present code matches the CheckBox case, gets that string, finds it neither blank nor a type name, and adds it. Under the new code the same control matches the ContentControl case, yields the same string, and AddVisibleText adds it. If Content is null, the conditional call gives null in both versions, and the blank test keeps it out.

Taking a logical child that is a plain string of three spaces, the present else-if converts it, finds it blank and does nothing. In the new code the child reaches the else branch, AddVisibleText receives the three spaces, and IsNullOrWhiteSpace turns them away. A child string "Advanced" is added in both. A Grid used as the content of a button gives "System.Windows.Controls.Grid", which is in the set and is left out before and after, whereas a type outside the five names, such as Border, still produces its full name in the output. That is a limit of the current list, and I am leaving it alone.

The null handling of logical children deserves a second look, because the explicit child != null test goes away. A null child does not match the DependencyObject pattern, so it lands in the else branch, where child?.ToString() gives null and the helper ignores it. The effect is the same as today. The helper also sees one ToString result instead of three separate calls, which only matters for an object whose ToString varies between calls, and there a single reading is the more sensible one.

The fallback also stores the logical children in a variable and checks it for null before looping. LogicalTreeHelper.GetChildren gives back an enumerable even when there is nothing to enumerate, so that check never does any work. Looping over the result directly removes a level of nesting and leaves the two kinds of child side by side. I looked at going further and merging the visual and logical walks into one sequence of children, but that needs an iterator and more code than it saves, so the visual loop and the count == 0 condition stay as they are.

The reflection branch is the last place where the shape hides a simple idea. It fetches the ContentText property, checks it for null, reads the value as a string, checks that for null, and only then assigns. Since text is still null when the branch is reached, assigning null is the same as not assigning. A null-conditional read with an as string cast therefore gives the same outcome: a missing property or a non-string value leaves text null, as the comment there already promises.

Two comments stop being true and need to move with the code. The one above the switch explains the ordering of cases that no longer exist, so it should instead say that the ContentControl case covers labels, check boxes and radio buttons. The one inside the ContentControl case names IsSystemTypeName as the thing that filters out a Grid's type name, and that must point at AddVisibleText.

For callers nothing moves. ExtractTextFromVisualTree keeps its signature, and the options window, which passes it a page, gets the same string. A useful test would pin that down on an STA thread: a panel holding a Label, a CheckBox and a RadioButton with distinct captions, a TextBox, a repeated caption, a blank one, and a control with a Grid as its content. It should check the exact lines and their order, plus a null root giving an empty string, so that any accidental change in the filter or the case order shows up.

@@ -17,6 +17,16 @@
 {
     public static class VisualTreeHelperExtensions
     {
+        // Full type names that ToString gives for layout elements; they are never visible text.
+        private static readonly HashSet<string> SystemTypeNames = new HashSet<string>
+        {
+            "System.Windows.Controls.TextBlock",
+            "System.Windows.Controls.Grid",
+            "System.Windows.Controls.StackPanel",
+            "System.Windows.Controls.DockPanel",
+            "System.Windows.Controls.ScrollViewer"
+        };
+
         public static string ExtractTextFromVisualTree(DependencyObject root)
         {
             if (root == null)
@@ -45,28 +55,19 @@
 
             string? text = null;
 
-            // C# takes the first matching case, so Label, CheckBox and RadioButton, which are also
-            // ContentControls, are read by their own cases before the general ContentControl case.
+            // Label, CheckBox and RadioButton are ContentControls, so the ContentControl case reads
+            // them as well.
             switch (root)
             {
                 case TextBlock textBlock:
                     text = textBlock.Text;
                     break;
-                case Label label:
-                    text = label.Content?.ToString();
-                    break;
                 case TextBox textBox:
                     text = textBox.Text;
                     break;
-                case CheckBox checkBox:
-                    text = checkBox.Content?.ToString();
-                    break;
-                case RadioButton radioButton:
-                    text = radioButton.Content?.ToString();
-                    break;
                 case ContentControl contentControl:
                     // ToString on content that is not text returns its type name. For example, a
-                    // Grid as content gives System.Windows.Controls.Grid, which IsSystemTypeName
+                    // Grid as content gives System.Windows.Controls.Grid, which AddVisibleText
                     // then filters out.
                     text = contentControl.Content?.ToString();
                     break;
@@ -76,21 +77,13 @@
                     // null.
                     if (element.GetType().Name.Contains("NavLinkButtonUserControl"))
                     {
-                        var contentProp = element.GetType().GetProperty("ContentText");
-                        if (contentProp != null)
-                        {
-                            var value = contentProp.GetValue(element) as string;
-                            if (value != null) text = value;
-                        }
+                        text = element.GetType().GetProperty("ContentText")?.GetValue(element) as string;
                     }
                     break;
             }
 
 
-            if (!string.IsNullOrWhiteSpace(text) && !IsSystemTypeName(text))
-            {
-                extractedTexts.Add(text);
-            }
+            AddVisibleText(text, extractedTexts);
 
             var count = VisualTreeHelper.GetChildrenCount(root);
             for (int i = 0; i < count; i++)
@@ -105,40 +98,31 @@
             {
                 // When an element has no visual children, its logical children are walked instead,
                 // so content that is not in the visual tree is still reached.
-                var children = LogicalTreeHelper.GetChildren(root);
-                if (children != null)
+                foreach (var child in LogicalTreeHelper.GetChildren(root))
                 {
-                    foreach (var child in children)
+                    if (child is DependencyObject dependencyObject)
                     {
-                        if (child is DependencyObject dependencyObject)
-                        {
-                            ExtractText(dependencyObject, extractedTexts);
-                        }
-                        else if (child != null && !string.IsNullOrWhiteSpace(child.ToString()) && !IsSystemTypeName(child.ToString()))
-                        {
-                            // Logical children that are not DependencyObjects, such as plain
-                            // strings, are added by their ToString text.
-                            extractedTexts.Add(child.ToString()!);
-                        }
+                        ExtractText(dependencyObject, extractedTexts);
+                    }
+                    else
+                    {
+                        // Logical children that are not DependencyObjects, such as plain strings,
+                        // are added by their ToString text.
+                        AddVisibleText(child?.ToString(), extractedTexts);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Matches exact full type names only; the set of five names is built again on each call.
+        /// Adds the text unless it is null, blank or exactly one of the SystemTypeNames.
         /// </summary>
-        private static bool IsSystemTypeName(string text)
+        private static void AddVisibleText(string? text, HashSet<string> extractedTexts)
         {
-            var typeNames = new HashSet<string>
-              {
-                  "System.Windows.Controls.TextBlock",
-                  "System.Windows.Controls.Grid",
-                  "System.Windows.Controls.StackPanel",
-                  "System.Windows.Controls.DockPanel",
-                  "System.Windows.Controls.ScrollViewer"
-              };
-            return typeNames.Contains(text);
+            if (!string.IsNullOrWhiteSpace(text) && !SystemTypeNames.Contains(text))
+            {
+                extractedTexts.Add(text);
+            }
         }
     }
 }
